The ball machine feeds every ball from x -1.06, so a player can only ever practise one feed. Games should be able to call setFeedPattern on the system with a list of x positions, a number of balls per position, and a choice of listed or random order. Random order must not pick the same entry twice running when there are others. Each machine keeps its own place, a served ball waits where its delivery will start, and a new pattern starts from its first position. Without a pattern, or with an empty one, feeds stay as they are today.

Both paths that put the ball in front of the machine use the same fixed spot. positionPlayerForServe resets the ball to x -1.06f, the machine's y less courtSide, and z 5, and deliverBall does the same with the same numbers. Only y depends on the machine at all. Nothing a game can set reaches the x value, so however long a session runs, each ball begins at the same place across the court.

For a practice opponent that is a real gap. The point of a ball machine is to repeat a drill, and most drills move the feed: a few balls to one side, a few to the other, or an unpredictable mix. The system that places the ball is the natural owner of that, because it already decides when the ball is waiting and when it is delivered.

I want the pattern to be something a game hands over in one call, setFeedPattern, taking the x positions, the balls per position and whether the order is random. One call rather than three public fields matters because the three values belong together: changing the list while a machine is part-way through the old one could leave its index past the end. Taking them together lets me clear every machine's progress at the same moment, so an index never outlives the list it was made for.

I copy the positions into a list of my own instead of holding the caller's array. Otherwise a game that reuses its array for something else would silently move the feed. A null or empty array simply leaves the list empty, which means the ordinary feed from -1.06f, so the same call also switches a drill off. A count below one makes no sense for a machine that is still feeding, so I raise it to one.

The important decision is when the pattern moves on. A serve request only parks the ball, hidden and out of play, while a delivery makes it active and visible. So the delivery is what counts as a feed. If the serve also advanced the pattern, the ball would wait at one position and then start from another, and a drill would lose a ball at every serve. I therefore have both paths read the current spot and only deliverBall advance it, after it has armed its Reaction.

That also settles the case the comment in Update describes, where a serve request and a delivery fall in one frame. The serve places the ball at the current spot, the delivery places it at that same spot, and then the pattern moves once. The order of the flag checks does not need to change, and I extend the comment there so the next reader knows why the two agree.

Progress has to be per machine. Update walks nodeList and swaps this.node each time round, so a single counter on the system would be shared by every machine, and two of them would take alternate entries from one drill. I keep a small record per Player, created the first time a machine needs it, holding the current spot and how many balls have gone from it. Creating it lazily also means setFeedPattern can just clear the dictionary, whether it is called before or after the nodes exist.

I considered restarting the drill whenever a point finishes or a serve is requested, since pointFinished is right there. I decide against it. If the player keeps missing the first ball, every point would begin again at the first position and the rest of the drill would never be seen. Continuing across points is more useful, and a game that does want a restart can pass the pattern again.

For random order a plain draw over the whole list would often repeat a position, which feels like the drill is stuck. I draw from one fewer than the count and step over the current index. With three positions and the machine on index 1, the draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come straight back. With a single position there is nothing to skip, so that case goes through the listed order and stays at index 0. The call has to be written as UnityEngine.Random because the file also imports System, which has a Random of its own.

A worked example makes the difference clear. Take a machine at y 12 with courtSide 1. Today the serve and every delivery put the ball at x -1.06, y 11, z 5. With positions -3, 0 and 3, two balls each, in listed order, the serve parks the ball at x -3 and the deliveries start from -3, -3, 0, 0, 3, 3 and then -3 again, all still at y 11 and z 5. With no pattern set, the same machine still gives x -1.06 every time.

Since both paths now need the same choice of x, I put the placement in one helper and let each of them call it. It keeps the y and z of the present calls exactly, including the literal 5. I leave height and timing out of the pattern on purpose: the Reaction delay comes from the player's skills, and mixing a drill into that would change how the machine feels rather than where it feeds from. The x values are plain court coordinates and are not mirrored by courtSide, because the present -1.06f is not mirrored either.

The existing caller keeps working untouched. BallMachineGame adds this component and calls init on it, and init keeps its signature and body, so that game feeds exactly as before. It does not hold on to the component, so a game that wants a drill has to keep the reference or look the component up before calling setFeedPattern.

Two things outside this class still have to be checked. The code that strikes the ball probably starts the shot from the ball's position, so moving x should move the feed, but it is worth watching on court with a wide value. And the hitBall event is probably cleared before the next frame; if it stayed up, deliverBall would run again and the drill would skip ahead, though the ball would already be reset repeatedly today in that case.

A test should pin down the default first: with no pattern, and with an empty one, serve and delivery both place the ball at -1.06. Then it should check the listed sequence above including the wrap, that a serve does not use up a ball, that two machines advance separately, and that passing a new pattern mid-drill starts at its first position. For random order it is enough to run many deliveries with one ball per position and assert that no index follows itself.

@@ -4,7 +4,8 @@
  * Update checks four flags in a fixed order each frame. A serve request resets the ball off-court
  * and hidden, while a hit request resets it in play and visible. Both paths arm the player's
  * Reaction with a delay and the event name hitBall. An opponent hit re-arms that Reaction, and a
- * finished point stops running and reacting.
+ * finished point stops running and reacting. A feed pattern can be set to vary the x the balls come
+ * from. Each machine works through it on its own, one step per delivery.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,27 @@
   public List<StateTransitionNode> nodeList;
   private MessageBus messageBus;
 
+  // The x the ball is fed from while no feed pattern is set.
+  private const float defaultFeedX = -1.06f;
+  // The x positions of the feed pattern. Empty means that every ball comes from defaultFeedX.
+  private List<float> feedSpots;
+  private int feedsPerSpot = 1;
+  private bool randomFeedOrder = false;
+  // Progress is kept per machine, so that two machines do not take turns in one pattern.
+  private Dictionary<Player, FeedProgress> feedProgress;
+
+  private class FeedProgress
+  {
+    // Index into feedSpots, and how many balls have been delivered from that spot so far.
+    public int spot;
+    public int feedsDone;
+  }
+
   public BallMachineStateTransitionSystem() : base()
   {
     this.nodeList = new List<StateTransitionNode>();
+    this.feedSpots = new List<float>();
+    this.feedProgress = new Dictionary<Player, FeedProgress>();
   }
 
   //UNITY FUNCTIONS
@@ -29,6 +48,21 @@
   {
     this.messageBus = messageBus;
     this.engine = engine;
+  }
+
+  // Sets the x positions, in court coordinates, that the machines feed from. Each spot gets
+  // feedsPerSpot balls (at least one) before the next spot has its turn. With randomOrder the next
+  // spot is drawn at random, but the same spot is not drawn twice running while there are others.
+  // Null or no spots brings back the default feed. Every machine starts again at the first spot.
+  public virtual void setFeedPattern(float[] spots, int feedsPerSpot, bool randomOrder)
+  {
+    // The spots are copied, so later changes to the caller's array do not move the feed.
+    this.feedSpots.Clear();
+    if (spots != null) this.feedSpots.AddRange(spots);
+    this.feedsPerSpot = Mathf.Max(1, feedsPerSpot);
+    this.randomFeedOrder = randomOrder;
+    // Old progress may point past the end of the new pattern.
+    this.feedProgress.Clear();
   }
 
   public virtual void Start()
@@ -60,7 +94,8 @@
       if (this.node.pause.paused) return;
 
       // Several of these can fire in one frame, and they run in this order. For example, a serve
-      // request followed by a delivery ends with the ball active and visible.
+      // request followed by a delivery ends with the ball active and visible. Both use the same feed
+      // spot, because only the delivery moves the pattern on.
       if (this.node.events.prepareServe) positionPlayerForServe();
       if (this.node.events.hitBall) deliverBall();
 
@@ -75,9 +110,8 @@
     this.node.player.isServing = true;
     this.messageBus.stopPoint.dispatch();
 
-    // The ball is placed at x -1.06 and z 5, with y offset from the machine's y by courtSide. A
-    // machine at y 12 with courtSide 1 puts the ball at y 11.
-    this.node.player.ball.position.reset(-1.06f, this.node.position.point.y - node.player.courtSide, 5);
+    // The ball waits at the spot that the next delivery will start from.
+    placeBallAtFeedSpot();
 
 
 
@@ -98,7 +132,7 @@
     this.node.player.isServing = true;    
     this.messageBus.stopPoint.dispatch();
 
-    this.node.player.ball.position.reset(-1.06f, this.node.position.point.y - this.node.player.courtSide, 5);
+    placeBallAtFeedSpot();
 
     // The ball state is reset before the active, in-play and visible flags are set, so the reset
     // cannot undo them.
@@ -112,6 +146,9 @@
     delivery.timeRemaining = this.node.skills.followThroughTime;
     delivery.eventName = "hitBall";
     delivery.isReacting = true;
+
+    // Only a delivered ball counts as a feed. A serve request merely parks the ball.
+    advanceFeed();
   }
 
   private void opponentHit()
@@ -132,4 +169,48 @@
     	(this.node.player.GetComponent(typeof(Running)) as Running).isRunning = false;
     (this.node.player.GetComponent(typeof(Reaction)) as Reaction).isReacting = false;
   }
+
+  private void placeBallAtFeedSpot()
+  {
+    float feedX = defaultFeedX;
+    if (this.feedSpots.Count > 0) feedX = this.feedSpots[currentFeed().spot];
+
+    // The ball is placed at z 5, with y offset from the machine's y by courtSide. A machine at y 12
+    // with courtSide 1 puts the ball at y 11.
+    this.node.player.ball.position.reset(feedX, this.node.position.point.y - this.node.player.courtSide, 5);
+  }
+
+  private void advanceFeed()
+  {
+    if (this.feedSpots.Count == 0) return;
+
+    FeedProgress progress = currentFeed();
+    progress.feedsDone++;
+    if (progress.feedsDone < this.feedsPerSpot) return;
+
+    progress.feedsDone = 0;
+    progress.spot = nextSpot(progress.spot);
+  }
+
+  private FeedProgress currentFeed()
+  {
+    FeedProgress progress;
+    if (!this.feedProgress.TryGetValue(this.node.player, out progress))
+    {
+      // A machine without progress starts at the first spot.
+      progress = new FeedProgress();
+      this.feedProgress[this.node.player] = progress;
+    }
+    return progress;
+  }
+
+  private int nextSpot(int spot)
+  {
+    int count = this.feedSpots.Count;
+    if (!this.randomFeedOrder || count < 2) return (spot + 1) % count;
+
+    // The draw leaves out one index, and stepping over the current spot makes that the one missing.
+    int next = UnityEngine.Random.Range(0, count - 1);
+    return next < spot ? next : next + 1;
+  }
 }
